The meta line for a series shows episode count, language and views, but nothing about how old the series is, although its creation time is already carried along. Two series with similar names and counts are therefore hard to tell apart. Show the creation month and year at the end of that line, in English. When the time is unknown, the line should read exactly as it does today.

Meta starts with the episode count, then appends LangText when it is non-empty and the views when NumWatched is above zero, and joins the parts with a spaced dot. CreateTime plays no part in it, so someone comparing two similar series gets no hint of their age. The detail window puts Meta straight into its text, so extending this string is enough for the month to appear there without touching any view.

CreateTime is a long. The catalog bridge treats a series' creation time as unix seconds and regards only positive values as known, so I read the value here the same way. I want a CreatedText property that sits beside ViewsText, backed by a small static FormatMonth that takes the raw seconds. A relative age such as "3 months ago" is the obvious alternative, but it depends on the current clock and goes stale while a window stays open. A month and year is stable and short. I leave the grid's own meta line alone, since it is a separate property and probably has less room.

Take NumVideos 31, LangText "EN", NumWatched 0 and CreateTime 1_710_000_000. Today Meta gives "31 eps  ·  EN", and with the month it gives "31 eps  ·  EN  ·  Mar 2024". With CreateTime 0 the same series still gives "31 eps  ·  EN", because CreatedText is empty and no part is added. The month goes last so that the existing parts keep their order, and if a narrow layout trims the line, the month is what goes first.

Two details need care. DateTimeOffset.FromUnixTimeSeconds throws for values past the end of year 9999, which a time given in milliseconds would exceed, and a getter feeding the UI should not throw over a bad timestamp. FormatMonth therefore returns an empty string for anything not positive or beyond what DateTimeOffset can hold. The month name is formatted with the invariant culture, because the words around it, "eps" and "views", are fixed English. The date stays in UTC, so a series created near a month boundary reads the same on every machine. This needs System and System.Globalization imported.

RaiseMeta already announces Meta together with the texts it is built from, so CreatedText belongs in that list, and its summary should mention CreateTime. Whether the resolving code fills in a missing CreateTime later still has to be checked, but the notification is then ready for it. Tests should pin FormatMonth at 1_710_000_000, at 0, at a negative value and at 1_710_000_000_000, where the last three give an empty string. They should also pin Meta with and without a creation time, and one run under a non-English culture should still give "Mar 2024".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -84,7 +86,23 @@
     public string ViewsText => FormatCount(NumWatched);
     public string Description { get; set; } = "";
 
-    /// <summary>Card meta line: "31 eps" plus lang and views when known.</summary>
+    /// <summary>Month the series was created, e.g. "Mar 2024". Empty = not known.</summary>
+    public string CreatedText => FormatMonth(CreateTime);
+
+    /// <summary>
+    /// Unix seconds as an English month and year in UTC: 1_710_000_000 gives "Mar 2024". Zero,
+    /// negative and unrepresentable times give "".
+    /// </summary>
+    public static string FormatMonth(long unixSeconds)
+    {
+        // FromUnixTimeSeconds throws past year 9999, e.g. for a time given in milliseconds.
+        if (unixSeconds <= 0 || unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return "";
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds)
+            .ToString("MMM yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Card meta line: "31 eps" plus lang, views and creation month when known.</summary>
     public string Meta
     {
         get
@@ -92,6 +110,8 @@
             var parts = new List<string> { $"{NumVideos} eps" };
             if (LangText.Length > 0) parts.Add(LangText);
             if (NumWatched > 0) parts.Add(ViewsText + " views");
+            // Kept last, so a line that gets trimmed loses the month first.
+            if (CreatedText.Length > 0) parts.Add(CreatedText);
             return string.Join("  ·  ", parts);
         }
     }
@@ -112,13 +132,15 @@
     /// CallerMemberName fills in the calling property's name when no name is passed.
     /// </summary>
     private void OnChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
-    /// <summary>Re-raise the display props after NumVideos/NumWatched are changed in place.</summary>
+    /// <summary>Re-raise the display props after NumVideos/NumWatched/CreateTime are changed in
+    /// place.</summary>
     public void RaiseMeta()
     {
         OnChanged(nameof(NumVideos));
         OnChanged(nameof(Meta));
         OnChanged(nameof(ViewsText));
         OnChanged(nameof(LangText));
+        OnChanged(nameof(CreatedText));
         OnChanged(nameof(GridMeta));
     }
     public List<Episode> Episodes { get; set; } = new();
